The uninstall coverage only ever removes everything at once: the dry runs name demo, and the one real uninstall is `all confirm`. Nothing checks that confirming the uninstall of a single pack touches only that pack's items. On a server running several packs, uninstalling one must leave the others' items, names and commands working. A test should pin this down.

The existing uninstall test gives the flame sword and war axe, equips the sword, and runs two dry runs for demo. It then runs `.armory uninstall all confirm` and checks that demo items turn back into Iron Sword and Iron Axe and that a later give is refused with "demo was uninstalled, restart the server without it." Because the game folder holds only the demo pack, and the one uninstall that does anything uses `all`, the suite never tells apart "uninstall this pack" from "uninstall every pack". A per-pack uninstall that matched too broadly, for example on base prefab or on item name, would still pass every current check.

I want a second pack next to demo. I'll set it up the way the problems test sets up its broken pack: copy the demo pack into `game.PackDir("extra")`, then use `EditPack` to set its id to "extra" so folder and id agree. Both packs then hold items with the same ids and names, which is the hard case. Demo's war axe and extra's war axe share the display name "War Axe" and the base Item_Weapon_Axe_T02_Iron, so only the pack id can tell them apart. I'll give them with qualified ids (`demo:war-axe`, `extra:war-axe`), because an unqualified `war-axe` could be ambiguous with two packs loaded.

I considered extending the existing uninstall test, but it already asserts exact counts for demo-only dry runs. Adding a pack there would change those counts. A separate test keeps both readable.

The expected counts follow from the existing test. There, one equipped sword plus one inventory axe gives "2 item(s) turned into their base item, 1 inventory slot(s), 1 equipment slot(s)". Here only extra's axe sits in the inventory, so the line should begin "Done for extra: 1 item(s) turned into their base item, 1 inventory slot(s), 0 equipment slot(s)". I stop the assertion there, because the buff and recipe-book counts for an unequipped, never-unlocked item are not established anywhere.

With two packs loaded, install should report "[Server] Installed 8/8 weapon(s)", as in the legacy-folder test. Demo's axe, given first, sits in slot 0 and must still read "War Axe". Extra's axe in slot 1 must read "Iron Axe". After the uninstall, `.armory give demo:flame-sword` must still answer "Gave Flame Sword (demo:flame-sword).", while `extra:flame-sword` must be refused with "extra was uninstalled, restart the server without it." I also check that no "Done for demo:" appears. I'll slice the output after the `> !inventory` echo, as other tests do, so slot lines printed elsewhere cannot satisfy the checks.

The new test goes directly after the existing uninstall test, so the two uninstall scenarios read together.

@@ -240,6 +240,32 @@
     }
 
     [Fact]
+    public void UninstallOfOnePackLeavesTheOthersInstalled()
+    {
+        using var game = new GameFolder();
+        // A second copy under packs/extra, renamed to 'extra' below so folder and id agree; its
+        // items share ids, names and bases with demo's, so only the pack tells them apart.
+        GameFolder.CopyDemoPack(game.PackDir("extra"));
+        game.EditPack(pack => pack["id"] = "extra", "extra");
+
+        // One war axe from each pack: demo's lands in slot 0, extra's in slot 1. Only extra is
+        // uninstalled, with 'confirm', so demo's items and commands must keep working.
+        string output = game.Run(false, ".armory give demo:war-axe", ".armory give extra:war-axe", ".armory uninstall extra confirm",
+            "!inventory", ".armory give demo:flame-sword", ".armory give extra:flame-sword");
+
+        Assert.Contains("[Server] Installed 8/8 weapon(s)", output);
+        Assert.Contains("Done for extra: 1 item(s) turned into their base item, 1 inventory slot(s), 0 equipment slot(s)", output);
+        Assert.DoesNotContain("Done for demo:", output);
+        // Only the extra axe becomes the base Iron Axe; the demo axe keeps its pack name.
+        string inventory = output.Split("> !inventory")[1];
+        Assert.Contains("slot 0: War Axe x1", inventory);
+        Assert.Contains("slot 1: Iron Axe x1", inventory);
+        // Demo still gives; extra stays blocked like a pack removed by 'all'.
+        Assert.Contains("Gave Flame Sword (demo:flame-sword).", output);
+        Assert.Contains("[error] extra was uninstalled, restart the server without it.", output);
+    }
+
+    [Fact]
     public void ValidateRereadsAllPacks()
     {
         using var game = new GameFolder();
